A basket built in code always has empty Items and Partners lists. A basket received over the wire has null lists when the sender leaves those elements out, so every service has to guard against null. Received baskets should start out the same way as new ones.

The Basket constructor sets Items and Partners to empty lists, and its own comment admits the gap. DataContractSerializer does not run constructors, so a deserialized basket whose message has no Items or Partners element has both properties null. Consumers therefore have to write defensive code. The SAP adapter stub, for instance, falls back to an empty array when Partners is null and checks Items for null before counting. A new consumer that copies the test style and writes basket.Items.Count would throw NullReferenceException on such a message, while the same call on new Basket() gives 0.

The cleanest fix is to keep the list setup in one private method and call it from two places. One is the constructor. The other is an [OnDeserializing] callback, which the serializer runs before it populates members. OnDeserializing and StreamingContext both come from System.Runtime.Serialization, which the file already imports. I prefer this to making the getters lazy, because that would turn the auto-properties into backed properties with hidden setter behaviour. I also prefer it to marking the members IsRequired, because that would change what the contract accepts from existing senders.

The callback runs before the members are read. A list the sender actually transmits therefore still replaces the empty one, so populated baskets deserialize exactly as they do now. One case still yields null: a list sent explicitly as nil. The serializer assigns that null after the callback. I will say so in the comment rather than promise more than the code does. The wire format, the member names and the public surface stay the same. The existing null checks in the adapter stay harmless, and they can be simplified later. A test should round-trip a basket through DataContractSerializer from XML that omits both list elements, and assert that Items.Count and Partners.Count are 0.

For example, a received basket whose XML carries only OrderNumber "42" currently has Items equal to null, so Items.Count throws. After the change, Items is an empty list and Items.Count is 0. A basket sent with two items still arrives with Items.Count equal to 2.

@@ -57,14 +57,14 @@
     public class Basket
     {
         /// <summary>
-        /// New baskets get empty, non-null lists. DataContractSerializer does not run constructors
-        /// when deserializing, so a received basket can still have null lists if the sender left
-        /// them out.
+        /// New and received baskets both start with empty, non-null lists. DataContractSerializer
+        /// does not run constructors, so the same initialisation also runs before deserialization:
+        /// a sender that leaves the lists out yields empty lists, while a list sent explicitly as
+        /// nil still arrives as null.
         /// </summary>
         public Basket()
         {
-            Items = new List<BasketItem>();
-            Partners = new List<SalesPartner>();
+            InitializeLists();
         }
         [DataMember]
         public bool IsFinalOrder { get; set; }
@@ -83,6 +83,18 @@
 
         [DataMember]
         public IList<SalesPartner> Partners { get; set; }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeLists();
+        }
+
+        private void InitializeLists()
+        {
+            Items = new List<BasketItem>();
+            Partners = new List<SalesPartner>();
+        }
     }
 
     [ServiceContract]
